Step 1 of the wizard, where the user picks between the Notes and Outlook migration options, can only be driven with the mouse. Pressing Enter does not move on to the next step, and pressing Escape does not cancel. When the step appears, focus is not on the option that is already chosen, so the arrow keys do nothing until the user clicks or tabs in. Keyboard users should be able to pick an option with the arrows, confirm it with Enter and back out with Escape. These keys should act exactly as the Next and Cancel buttons do.

Today this control reacts to two button clicks and nothing else. `btnNext_Click` reads which radio button is checked and stores "OutlookToGoogleApps" or "NsfToGoogleApps" in `m_strOptionSelected` and in `FilterUsrCntrl.m_strOptionSelected`. It then builds a `BulkMigrationUsrCntrl` and swaps it into `pnlMainBody`. `btnCancel_Click` closes the main form. Nothing in the control handles keys. The constructor checks the right radio button but does not move focus to it. So whether Enter or Escape do anything depends on the hosting form, and the main form probably has no accept or cancel button pointing at this step.

The gap is that the first screen of the wizard, which has only two choices, cannot be completed from the keyboard without tabbing around. The fix belongs in this control, because only it knows its two buttons and its two options.

One option is to set the main form's AcceptButton and CancelButton to `btnNext` and `btnCancel` in the constructor. I don't want that. The same MainForm hosts the later steps. After `btnNext_Click` clears `pnlMainBody`, those properties would still point at buttons that are no longer on screen, and every other step would then have to reset them. Overriding `ProcessCmdKey` inside the user control avoids this. It only sees keys while focus is inside this control, and once the control is removed from the panel it stops receiving keys. No state leaks into MainForm.

In the override, bare Enter calls `btnNext.PerformClick()` and bare Escape calls `btnCancel.PerformClick()`, and both return true so the key is consumed. Going through `PerformClick` instead of calling the handlers directly means the keys follow the buttons exactly. They run the same click handlers, so the two statics are set and `MaintainBulkData.lnf` is checked in the same way, and errors are logged in the same way. `PerformClick` also does nothing when a button cannot be selected, so a disabled button stays disabled for the keyboard too. The comparison is `keyData == Keys.Enter`, so combinations like Ctrl+Enter or Alt+Enter do not match and go to the base class.

There is one edge case. If the user has tabbed onto `btnCancel` and presses Enter, treating that as Next would be surprising. In that case I pass the key to `base.ProcessCmdKey`, so it is probably handled as a press of the focused Cancel button, as it is today. Enter on a focused `btnNext` is consumed by the override and gives exactly one click, because the override runs before any dialog-key handling.

For the arrow keys, the checked radio button needs focus when the step appears. The constructor is too early for that, because the control has no parent yet. I put it in an `OnLoad` override instead, which calls `Select()` on whichever radio button is checked after `base.OnLoad(e)`. The constructor has already made sure exactly one is checked: Outlook only for "OutlookToGoogleApps", Notes for anything else. So the `if` on `rdoOutlookToGoogleApps.Checked` matches what is shown. `Select()` on a radio button that is already checked does not change the choice. Load fires both when MainForm first shows the step and when the Bulk step builds a new instance to go back, so the focus is right in both cases.

Take an example. The user lands on step 1 with the Notes option checked, presses the down arrow and then Enter. Today the arrow does nothing until the user clicks or tabs in, and Enter does nothing at all. With the change, focus starts on `rdoNsfToGoogleApps`, so the arrow moves the check to `rdoOutlookToGoogleApps`. Enter then sets `m_strOptionSelected` to "OutlookToGoogleApps" and replaces the body with the bulk-migration step. In a second example the user presses Escape on a fresh step 1. Today that does nothing. Afterwards it runs `btnCancel_Click`, which calls `m_objMainForm.Close()` and so the form's FormClosing handler. Any confirmation MainForm shows there still applies.

No public name changes. `m_strOptionSelected`, the constructor signature and the button handlers stay as they are, so MainForm, the bulk step, BulkNSFManager and the test helper that assigns the static all keep working. I also update the header comment and the class summary to mention the keys and the initial focus, and I note at the Cancel handler that Escape now reaches it.

A test should check the following. Enter on a freshly created control with "OutlookToGoogleApps" leaves a `BulkMigrationUsrCntrl` in `pnlMainBody` and both statics set to "OutlookToGoogleApps". Escape closes the main form. Enter with `btnCancel` focused does not open step 2. Shift+Enter is ignored by the control. The test can reach `ProcessCmdKey` through a small subclass, or by sending keys to a shown form.

@@ -2,7 +2,8 @@
  * Holds the chosen option in a static shared with FilterUsrCntrl. The constructor presets the
  * radio buttons from an earlier choice. Next records the choice, builds the bulk-migration step
  * with one of two constructors and swaps it into the main form's body. Cancel closes the main
- * form.
+ * form. Enter acts as Next and Escape as Cancel, and the checked option takes the focus when the
+ * step appears so the arrow keys can switch options at once.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Step 1: the migration option, "Lotus Notes to Google Apps" (NsfToGoogleApps) or "Outlook
     /// to Google Apps" (OutlookToGoogleApps). Next opens Step 2 in the main window's body.
+    /// The step can also be driven from the keyboard: arrows pick, Enter goes on, Escape cancels.
     /// </summary>
     public partial class OptionUsrControls : UserControl
     {
@@ -41,6 +43,25 @@
             // checked.
             rdoOutlookToGoogleApps.Checked = (p_strOptionSelected == "OutlookToGoogleApps");
             rdoNsfToGoogleApps.Checked = !rdoOutlookToGoogleApps.Checked;
+        }
+
+        #endregion
+
+        #region Load
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Putting the focus on the checked option lets the arrow keys switch options
+            // straight away, without a click or Tab first. Selecting it keeps the choice as is.
+            if (rdoOutlookToGoogleApps.Checked)
+            {
+                rdoOutlookToGoogleApps.Select();
+            }
+            else
+            {
+                rdoNsfToGoogleApps.Select();
+            }
         }
 
         #endregion
@@ -81,8 +102,36 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // This runs MainForm's FormClosing handler.
+            // This runs MainForm's FormClosing handler. Escape reaches here too.
             m_objMainForm.Close();
+        }
+
+        #endregion
+
+        #region KEYBOARD
+
+        /// <summary>
+        /// Enter goes to Step 2 and Escape closes the window, through the same buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the bare keys count; Enter or Escape with Ctrl, Shift or Alt is left alone.
+            if (keyData == Keys.Enter)
+            {
+                // Enter on a focused Cancel button still means Cancel.
+                if (btnCancel.Focused)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+                btnNext.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                btnCancel.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
